A shadow run is evaluated on whatever market data comes back for its window, however little that is. With no fee schedule the doubled-cost stress takes nothing off the return, and with bars for only part of the window the metrics are still reported for all of it. Such a run can look validated when it was barely tested. A run should end as failed, before any replay, when its window has no trading sessions, no fee schedule, or daily bars for fewer than 90% of its sessions. The stored message should name every shortfall at once, so the data can be backfilled in one go.

The job loads three inputs for the window: the trading sessions, the fee schedule and the daily bars. It hands them straight to `replayEngine.ReplayAsync` and then the bars and fees to the metrics. Nothing between the loads and the replay asks whether the inputs are sufficient, so how a thin window ends depends on what the replay happens to do with it.

The fee schedule is the clearest case, because the consequence stands in `AnalyzeCosts`. It takes `fees.FirstOrDefault()`, and when that is null `feeShare` is `0m`. That share is what should come off the return once more at twice the costs. With an empty schedule the stress takes off nothing, and a run with a total return of 0.05 is still at 0.05 after it. The cost gate feeds into the overall verdict in `ValidationGates`, so a missing schedule makes that verdict easier to reach, which is backwards.

Missing bars are a quieter version of the same thing. If the window has 60 sessions and the store returns 40 bars, the replay is still called with those 40. I don't know exactly how the replay treats a session without a bar; it probably skips it or carries a value forward. Either way the figures describe a shorter test than the window they are filed under.

I want the check to sit right after the three loads and before the replay. At that point all the inputs are known, so one message can name everything that is wrong. Checking after each load would save a query or two, but whoever repairs the data would discover the second gap only after fixing the first. Running a backfill once is worth more than a skipped read.

For the outcome I use what the job already has. Its summary says a run is stored as Failed with its message, so throwing an `InvalidOperationException` with a readable text gives the right status and puts the explanation on the run's row. A new status would be more expressive, but it would reach into stored data and anything that reads it, and that is more than this needs. Only a completed run writes the completion event, so a run turned away here announces nothing.

The alternative would be to make `AnalyzeCosts` itself refuse an empty schedule, for instance by reporting the stress as not passed. That covers one input out of three, and it changes the result of a public calculation that other code may call directly. I leave its arithmetic alone and only state in its comments that a missing schedule means a zero share, and that the job stops such a window earlier.

The bar threshold needs some thought. Demanding one bar per session would be too strict: a trading halt, or a window ending today before the day's bar is stored, would fail a run that is otherwise sound. Demanding only one bar would let almost anything through. I settle on 90%, held in `MinBarCoverage`, and compare `barCount < sessionCount * MinBarCoverage`, so exactly 90% is accepted. For 60 sessions the line is 54 bars: 54 goes ahead and 53 does not. Very short windows feel this more, since 4 bars for 5 sessions falls below 4.5 and fails, but a window that short says little about a model anyway. The count assumes one bar per session day, which the daily data should give but which is worth confirming against the store.

The check itself becomes a public static method, `DescribeDataGaps`, in the same manner as `Gate`, which the tests already call directly. It returns null when the run can go ahead and the message otherwise. It only counts sessions and bars, so it is generic over their element types and a test can pass plain arrays of integers. When there are no sessions at all it reports just that and says nothing about bars, because a ratio against zero sessions means nothing.

With one fee entry, 60 sessions and 40 bars, the job today goes on to replay the 40 bars. Under the new check it stops with "Not enough market data for the window: daily bars for only 40 of 60 trading sessions." With 60 sessions, 60 bars and no fee entries, today the cost share is `0m`; afterwards the run fails with "Not enough market data for the window: no fee schedule." With neither sessions nor fees, both are named in one sentence, separated by a comma.

Tests should pin down the boundary at 54 and 53 bars of 60, each missing input alone, the combined message, and null for a full window. A test of the whole job with an empty schedule would be useful too, asserting that the run is stored as Failed with that text. The command and the signatures of `ExecuteAsync` and `AnalyzeCosts` stay as they are, so enqueuing a run needs no change. What a user will notice is that some windows that may have completed before now end as failed.

@@ -15,7 +15,8 @@
 /// Hangfire job that computes a queued shadow run: the window's sessions, fees and daily bars, the
 /// replay, its metrics, phase, false-exit and cost analyses and the validation gates. The result is
 /// stored on the run's row as EvaluationComplete, or Failed with its message; a completed run also
-/// writes ShadowRunCompletedEvent to the outbox.
+/// writes ShadowRunCompletedEvent to the outbox. A window without enough market data behind it fails
+/// before the replay, with a message that names what is missing.
 /// </summary>
 public sealed class ShadowRunJob(
     IMarketCalendarService calendar,
@@ -34,6 +35,12 @@
     private const string Ticker = "005930";
     private const decimal InitialCash = 100_000_000m;
 
+    /// <summary>
+    /// The share of the window's sessions that must have a daily bar. It leaves room for a trading
+    /// halt or a last bar that is not stored yet.
+    /// </summary>
+    private const decimal MinBarCoverage = 0.90m;
+
     private static readonly Action<ILogger, Guid, Exception?> LogFailed =
         LoggerMessage.Define<Guid>(LogLevel.Error, new EventId(1, nameof(LogFailed)), "Shadow run {RunId} failed");
 
@@ -48,6 +55,13 @@
             var sessions = await calendar.GetTradingSessionsAsync(start, end, cancellationToken);
             var fees = await krx.GetFeeScheduleAsync(start, end, cancellationToken);
             var bars = await krx.GetDailyOhlcvAsync(Ticker, start, end, cancellationToken);
+            // Checked once all three are loaded, so that one message names every gap.
+            var gaps = DescribeDataGaps(sessions, bars, fees);
+            if (gaps is not null)
+            {
+                throw new InvalidOperationException(gaps);
+            }
+
             var replay = await replayEngine.ReplayAsync(command.ModelId, bars, fees, InitialCash, sessions, cancellationToken);
             var metrics = await metricsCalculator.CalculateAsync(replay, bars, fees, cancellationToken);
             var phases = PhaseSegmentation.Segment(replay.DailyReturns.ToList());
@@ -92,9 +106,11 @@
     /// <summary>
     /// The replay already charges the fees: commission on every filled order and tax on sells, as a
     /// share of the starting cash, come off the return once more in the stress at twice the costs.
+    /// Without a fee schedule that share is zero and the stress takes nothing off.
     /// </summary>
     public static CostAnalysis AnalyzeCosts(ReplayResult replay, IReadOnlyList<FeeScheduleEntry> fees, decimal totalReturn)
     {
+        // The job itself never gets here without a schedule: DescribeDataGaps stops such a window.
         var fee = fees.FirstOrDefault();
         var feeShare = fee is null ? 0m : replay.Orders
             .Where(o => o.FilledPrice.HasValue)
@@ -114,5 +130,34 @@
         return new ValidationGates(pbo, dsr, costs.PassesTwoXPositive, pbo && dsr && costs.PassesTwoXPositive);
     }
 
+    /// <summary>
+    /// Names everything the window lacks for a fair evaluation, or gives null when the run can go
+    /// ahead: it needs trading sessions, a fee schedule and daily bars for at least 90% of the sessions.
+    /// </summary>
+    public static string? DescribeDataGaps<TSession, TBar>(
+        IEnumerable<TSession> sessions, IEnumerable<TBar> bars, IReadOnlyList<FeeScheduleEntry> fees)
+    {
+        var sessionCount = sessions.Count();
+        var barCount = bars.Count();
+        var gaps = new List<string>();
+        if (sessionCount == 0)
+        {
+            gaps.Add("no trading sessions");
+        }
+        else if (barCount < sessionCount * MinBarCoverage)
+        {
+            gaps.Add($"daily bars for only {barCount} of {sessionCount} trading sessions");
+        }
+
+        if (fees.Count == 0)
+        {
+            gaps.Add("no fee schedule");
+        }
+
+        return gaps.Count == 0
+            ? null
+            : $"Not enough market data for the window: {string.Join(", ", gaps)}.";
+    }
+
     private static PhaseMetrics ToPhase(PhaseMetricsDto m) => new(m.TradingDays, m.Return, m.Sharpe, m.WinRate, m.MaxDrawdown);
 }
